When an auto-discovery run goes wrong, the process dies on an unhandled exception and its own log simply stops at the last stage it announced. Whether the instance check, the manager's creation or the update failed, the log should end with a critical entry naming the failed step and carrying the exception details, and the process should end with exit code 1. A run that takes over the instance check from a process that died holding it should log a warning and carry on, not crash. Successful runs, and runs refused because another instance is active, must behave as they do now.

Main announces each stage in the log and flushes it before moving on, so the log is clearly meant to show how far a run got. It does not show why a run stopped. The manager's constructor and UpdateAutoDiscoverLocations are both called bare, so anything they throw leaves Main unhandled. The runtime reports the exception in its own way, but nothing reaches AutoDiscoveryLocationsLogger, which is where someone checking on a scheduled run probably looks first.

The update call has a second consequence. RunningAutoDiscovery is set to true before the background task starts and is cleared only on the line after the update returns. The mutex release sits right beside it. An exception skips both, so the only cleanup is whatever the operating system does when the process dies. That mostly works, but the failure path should leave things in the same order as the normal one.

The instance check has its own gap. The code builds the mutex and calls WaitOne with a zero timeout, treating the result as true or false. There is a third outcome: if the owner ends without releasing, WaitOne throws AbandonedMutexException. The odd thing about that exception is that the caller does receive ownership. So the present lines crash in exactly the case where this process has just become the rightful holder.

That case is narrow. A named mutex disappears when its last handle closes, so an owner that died long ago leaves nothing behind. It takes an overlap: this process opens the existing mutex, the owner dies, and then this process waits. Today that ends in an unhandled AbandonedMutexException. With the new TakeInstanceMutex, the same sequence logs a warning and returns true, and the run continues. The ordinary true and false results pass straight through, so the refusal branch below the wait is reached under the same condition as before.

Constructing the mutex can fail too, for example with UnauthorizedAccessException when the named object exists and belongs to an account whose access rules shut this one out. I considered treating that as another instance running and leaving quietly, but the exception does not prove it, and a permission problem that looks like a normal refusal would be hard to find. I report it as a failure, with its own message.

For the failures themselves, one handler around the whole of Main would be the shortest answer, but it would either give one vague message or need a variable tracking the stage. Three small handlers, each with a fixed message, say directly which step broke. They all call ExitAfterFailure, so the cleanup and the exit code are decided in one place. I pass exception.ToString() as the second argument to Log, because the stack trace and inner exceptions matter more here than the bare message.

Take an update that throws InvalidOperationException with the text "bad range". Under the present lines the log holds nothing about it and the process ends with the runtime's crash code. Under the new lines the log gains a critical entry, "AutoDiscovery update failed", whose detail contains the exception type, "bad range" and the stack trace, and the process exits with 1. If the manager's constructor throws the same exception, the title becomes "Could not create AutoDiscovery Manager" and the rest matches.

Logging and rethrowing would keep the runtime's crash code, but it would also keep the crash itself for a failure that has already been recorded. Setting Environment.ExitCode and returning is gentler, yet any foreground thread started during the update could then keep the process alive, whereas an unhandled exception ends it today. Environment.Exit keeps that certainty. The price is that a caller comparing against the exact crash code will see 1 instead; a caller testing for non-zero sees no difference.

Order matters inside the helper. The flag is cleared first so the background loop has no reason to continue, then the message is written and flushed, and only then is the mutex released. If the release were to throw, the original cause would already be in the log. A mutex can be released only by the thread that owns it, so the helper has to run on Main's thread, and all three handlers do. When the constructor fails, _singleton is still null and the release is skipped.

One thing I leave alone: a newly created mutex is owned once through the constructor and again through the successful wait, so a single ReleaseMutex does not give it up completely and process exit does the rest. That is true of the normal path as well. It does mean the takeover warning must not claim that the earlier run crashed, so its wording says only that the other process ended while holding the mutex.

Tests are easiest at process level. A manager that throws on construction and one that throws on update should each give exit code 1 and one critical entry with the matching title and the exception text. For the takeover, a test can hold its own handle to the mutex, let a thread take ownership and end without releasing, then start a run and expect the warning followed by normal progress. A mutex still held by a live owner must still lead to the refusal message.

@@ -3,7 +3,9 @@
  * check setting is on, exits if another process holds a named mutex. It then runs the manager's
  * update synchronously while a background task repeats a check. The two share the ProcessTracker
  * flags: RunningAutoDiscovery keeps the check loop going, and WritingToDatabase delays the loop's
- * forced exit until a write finishes.
+ * forced exit until a write finishes. If the instance check, the manager's creation or the update
+ * throws, Main logs which step failed along with the exception and ends the process with
+ * FailureExitCode.
  */
 using Cyredor;
 using Common.Registry;
@@ -22,6 +24,11 @@
         /// </summary>
         static System.Threading.Mutex _singleton;
 
+        /// <summary>
+        /// The process exit code when a step of the discovery pass throws.
+        /// </summary>
+        const int FailureExitCode = 1;
+
         public static void Main(string[] args)
         {
             AutoDiscoveryLocationsLogger.Instance.Log("Starting AutoDiscovery", string.Empty, ReportLevelType.Processing);
@@ -34,8 +41,17 @@
                 // Requests initial ownership, then waits with a zero timeout. The wait returns at
                 // once: true when this process holds the mutex, false when another process does,
                 // in which case this one exits.
-                _singleton = new System.Threading.Mutex(true, "{D888A5FD-DDEB-4AEB-B44C-A7C2AB146F40}");
-                if (!_singleton.WaitOne(TimeSpan.Zero, true))
+                try
+                {
+                    _singleton = new System.Threading.Mutex(true, "{D888A5FD-DDEB-4AEB-B44C-A7C2AB146F40}");
+                }
+                catch (Exception ex)
+                {
+                    ExitAfterFailure("Could not open the AutoDiscovery instance mutex", ex);
+                    return;
+                }
+
+                if (!TakeInstanceMutex())
                 {
                     AutoDiscoveryLocationsLogger.Instance.Log("Exiting AutoDiscovery as an instance is already running", string.Empty, ReportLevelType.Warning);
                     AutoDiscoveryLocationsLogger.Instance.Flush();
@@ -46,19 +62,68 @@
             AutoDiscoveryLocationsLogger.Instance.Log("Creating AutoDiscovery Manager", string.Empty, ReportLevelType.Processing);
             AutoDiscoveryLocationsLogger.Instance.Flush();
 
-            var autoDiscoveryLocationsManager = new AutoDiscoveryLocationsManager();
+            AutoDiscoveryLocationsManager autoDiscoveryLocationsManager;
+            try
+            {
+                autoDiscoveryLocationsManager = new AutoDiscoveryLocationsManager();
+            }
+            catch (Exception ex)
+            {
+                ExitAfterFailure("Could not create AutoDiscovery Manager", ex);
+                return;
+            }
 
             // Set before the monitor starts so that its loop runs from the first check; clearing
             // it after the update lets the loop end after its current sleep.
             ProcessTracker.RunningAutoDiscovery = true;
             Task.Run(() => MonitorValvaRoRunning());
 
-            autoDiscoveryLocationsManager.UpdateAutoDiscoverLocations();
+            try
+            {
+                autoDiscoveryLocationsManager.UpdateAutoDiscoverLocations();
+            }
+            catch (Exception ex)
+            {
+                ExitAfterFailure("AutoDiscovery update failed", ex);
+                return;
+            }
 
             ProcessTracker.RunningAutoDiscovery = false;
             if (_singleton != null) _singleton.ReleaseMutex();
             AutoDiscoveryLocationsLogger.Instance.Log("Completed AutoDiscovery", string.Empty, ReportLevelType.Processing);
             AutoDiscoveryLocationsLogger.Instance.Flush();
+        }
+
+        /// <summary>
+        /// Waits for the instance mutex with a zero timeout. Returns true when this process holds it.
+        /// </summary>
+        static bool TakeInstanceMutex()
+        {
+            try
+            {
+                return _singleton.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The wait still grants ownership when it throws this, so the run can go on.
+                AutoDiscoveryLocationsLogger.Instance.Log("Taking over the instance mutex from a process that ended while holding it", string.Empty, ReportLevelType.Warning);
+                AutoDiscoveryLocationsLogger.Instance.Flush();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed step and ends the process. Call it only from Main's thread, which is the
+        /// one that owns the mutex.
+        /// </summary>
+        static void ExitAfterFailure(string message, Exception exception)
+        {
+            ProcessTracker.RunningAutoDiscovery = false;
+            // Logged before the release, so the cause is written out whatever happens next.
+            AutoDiscoveryLocationsLogger.Instance.Log(message, exception.ToString(), ReportLevelType.Critical);
+            AutoDiscoveryLocationsLogger.Instance.Flush();
+            if (_singleton != null) _singleton.ReleaseMutex();
+            Environment.Exit(FailureExitCode);
         }
 
         public static async Task MonitorValvaRoRunning()
